The keypad layout in the keyboard class is spread over three places that must agree. Each screen-select code has its own switch case with a hand-typed screen name. The lamp dictionary repeats those names without the Screen prefix. ProcessAlarms hard-codes which KybdMode 1 screens share a lamp with their mode 0 screens. Adding or moving a screen key means editing all three, and nothing checks that they match. Each screen key, its mode 1 screen and its lamp should be declared once. Keypad behaviour, lamp states and the order of lamp writes must stay exactly as they are.

Today a screen-select code is handled in the big switch in ProcessByte. Each case calls RaiseSwapSchemaEvent with a literal such as "Screen410D016A" and returns. The constructor separately fills dic with the same names minus the prefix, each paired with a LampAlarm. ProcessAlarms has two hard-coded rewrites, "410D20AL" to "410D020A" and "410D20BL" to "410D020B", so that alarms on the KybdMode 1 screens light the mode 0 lamps. The comments already admit the coupling: the constructor's summary says the keys "repeat screen names used in ProcessByte", and the ProcessAlarms comment lists the alias pairs by hand. These are three copies of one fact. The ACS and CIU switch cases and the alias rewrite both record which screens are mode 1 variants of which.

The cause is that the layout is written as control flow rather than as data. The screen cases all follow one shape. Each prefixes "Screen" to a name and, for the two-layout keys ACS, CIU and RUN, picks a second name when KybdMode is 1 and swaps nothing for any other mode. Because that shape is repeated by hand, a mistyped name in one copy, or a new two-layout key whose alias is never added to ProcessAlarms, would go unnoticed. The new lamp would just stay dark for mode 1 alarms.

My plan is a small layout table built in the constructor. Each screen-select entry holds the keypad code, the screen name without the prefix, an optional KybdMode 1 name and an optional LampAlarm. A protected registration method adds the entry to a private code-keyed dictionary. When a lamp is given, it also adds the lamp to dic under the mode 0 name. When the entry also has a mode 1 name, it records that name as an alias of the mode 0 name. dic stays protected, keeps its type and gets exactly the same keys, so anything deriving from the class still finds it as before. Being protected, the registration method also lets a derived keypad add its own screen keys.

I considered tabling the command codes too, mapping each code to its Keys value. But the command cases carry the comments that explain the flag arithmetic, such as 1|16|128 being Scroll, and they feed the hot key handler rather than the layout. Moving them would double the size of the change without removing any duplication. The duplication only exists for screen names and lamps. So the command cases, the empty code 0x8d, OVERLAY, CN EXECUTE and the default beep stay in the switch untouched. Only the screen cases leave it: 0x10 to 0x18, 0x23 to 0x25, 0x28, 0x34 and 0x36.

In ProcessByte the table lookup goes after the m_Key check and before the switch. If the code is in the table, I pick the target. An entry without an AltName always uses its Name, which matches the single-layout cases that swap regardless of KybdMode. An entry with an AltName uses Name for mode 0, AltName for mode 1, and nothing otherwise. Then I raise "Screen" plus the target if there is one, and return in every case, just as each old case returned. I keep the two KybdMode comparisons written out as before, rather than passing the mode into a helper, so nothing depends on the property's exact numeric type. The lookup casts m_keycode to int, which works for whatever integral type the base class uses. The switch keeps its remaining cases, so unknown codes still reach default and beep.

Take code 0x15 with KybdMode 1. Today the ACS case raises "Screen410D20AL". With the table, the entry for 0x15 has Name "410D020A" and AltName "410D20AL", so mode 1 yields "Screen410D20AL" again. With KybdMode 2 both versions raise nothing and return. Code 0x18 has no AltName. It raises "Screen410D023" in any mode, as the old case did, and it declares no lamp, as before.

ProcessAlarms replaces the two literal comparisons with a lookup in the alias dictionary. Take an alarm with AssocDisp "410D20BL" that is acknowledged. Today it is rewritten to "410D020B" and raises the LD lamp to level 1. Under the new lines the alias dictionary, filled from the CIU entry, maps "410D20BL" to "410D020B", and the result is the same level 1 on LD. An alarm on "K1_ACSL" finds no alias, because RUN declares no lamp. It then misses dic and is skipped, exactly as now.

Null needs care. Today a null AssocDisp passes the two equality tests and the empty-string test, then reaches dic.ContainsKey(null), which throws. TryGetValue with a null key would throw too, just one line earlier. So I guard the alias lookup with a null check and let the existing ContainsKey line behave as it does now. Raising the same exception from a different line is not worth risking.

Lamp write order is the subtle part. ProcessAlarms writes one lamp per entry by enumerating dic.Values, and a Dictionary with no removals enumerates in insertion order in practice. The old constructor added 410D001A before 410D028, while WS1 (0x34, 410D028) has a lower code than WS2 (0x36, 410D001A). So I declare the entries with lamps in the old dic order, not in code order, with WS2 before WS1. The two lampless entries, INST/TRANS and RUN, go after them. The constructor's summary says this order is the write order, so nobody sorts it by code later.

Some comments become false and need fixing. The file header describes the constructor's dictionary and must now describe the layout table and the aliases filled from it. The dic summary says names may appear once "in the constructor" and now has to say that the registration method fills it. The constructor summary about names repeating those in ProcessByte is replaced by one that gives the prefix rule. The switch's lead comment now speaks only of command codes. The two-layout comment that lived inside the ACS case moves to the lookup. The alias comment in ProcessAlarms now says the pairs come from the declared entries, and still gives the two pairs as examples.

Dictionary.Add on the code table, on dic and on the alias table throws on a duplicate. A repeated code, a repeated lamp name or a repeated mode 1 alias now fails at construction instead of being silently shadowed by an earlier switch case. The current switch would not even compile with a duplicate case, so this keeps the same strictness in data form. The registration adds to the code table before dic. If dic.Add throws, the constructor fails anyway, so the partial entry does not matter.

The entry type is a private nested class with two readonly strings, which is enough because the lamp lives in dic. The protected method takes plain values and a LampAlarm, which is as accessible as dic already is. Nothing outside changes: the hot key handler class creates the keyboard with the parameterless constructor, and that constructor still exists and takes no arguments.

A test should send every former screen code with KybdMode 0, 1 and 2 and check the exact swap name, or the absence of one, against the old literals. It should also check that a code such as 0x1b still produces F4 through the handler and that an unlisted code still beeps. For lamps, it should feed a fixed alarm list, including 410D20AL, 410D20BL, an empty AssocDisp and an unknown name, and compare the full sequence of Write calls, including the W and Q writes, with the current output. That pins both the levels and the order. Finally, a derived class registering a duplicate code or name should see the constructor throw.

@@ -1,11 +1,12 @@
 /*
  * Turns codes from a hardware keypad into screen swaps or key events, and drives the keypad's
- * alarm lamps. ProcessByte handles one code after the base class has processed it. Screen-select
- * codes raise a swap directly; command codes become a Keys value that is passed, as a
- * KeyEventArgs, to the hot key handler; unknown codes beep. The dictionary built in the
- * constructor links an associated display name to a LampAlarm. ProcessAlarms uses it to set each
- * lamp off, on or blinking from the current alarm list, then writes the common alarm lamp and the
- * shift lamp.
+ * alarm lamps. The screen-select part of the layout is declared once, in the constructor: each
+ * code names its screen, an optional screen for KybdMode 1 and an optional lamp. ProcessByte
+ * handles one code after the base class has processed it. Screen-select codes raise a swap from
+ * that table; command codes become a Keys value that is passed, as a KeyEventArgs, to the hot key
+ * handler; unknown codes beep. The lamp dictionary and the KybdMode 1 aliases are filled from the
+ * screen-select entries. ProcessAlarms uses them to set each lamp off, on or blinking from the
+ * current alarm list, then writes the common alarm lamp and the shift lamp.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +18,47 @@
     class Kybd : SimKeyboard
     {
         /// <summary>
-        /// Keyed by the display name that is matched against Alarm.AssocDisp. Dictionary.Add throws
-        /// on a duplicate key, so each name may appear only once in the constructor.
+        /// Keyed by the display name that is matched against Alarm.AssocDisp. It is filled by
+        /// AddScreenKey from the screen-select entries that have a lamp, in the order they are
+        /// declared, which is also the order ProcessAlarms writes the lamps in. Dictionary.Add
+        /// throws on a duplicate key, so each name may carry only one lamp.
         /// </summary>
         protected Dictionary<string, LampAlarm> dic = new Dictionary<string, LampAlarm>();
 
         /// <summary>
-        /// The keys repeat screen names used in ProcessByte without the Screen prefix; for example,
-        /// 410D016A matches Screen410D016A.
+        /// Screen-select entries, keyed by keypad code.
+        /// </summary>
+        private Dictionary<int, ScreenKey> screenKeys = new Dictionary<int, ScreenKey>();
+
+        /// <summary>
+        /// Maps a KybdMode 1 screen name to the KybdMode 0 name whose lamp it shares.
+        /// </summary>
+        private Dictionary<string, string> lampAlias = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Declares the keypad's screen-select codes. The names are screen names without the Screen
+        /// prefix; for example, 410D016A swaps to Screen410D016A and lights the lamp given with it.
+        /// The entries with a lamp come first, in the order the lamps are written; the rest light
+        /// nothing.
         /// </summary>
         public Kybd()
         {
-            dic.Add("410D016A", new LampAlarm(L1));
-            dic.Add("410D016B", new LampAlarm(L3));
-            dic.Add("410D016C", new LampAlarm(L5));
-            dic.Add("410D017A", new LampAlarm(L7));
-            dic.Add("410D017B", new LampAlarm(L9));
-            dic.Add("410D020A", new LampAlarm(LB));
-            dic.Add("410D020B", new LampAlarm(LD));
-            dic.Add("410D021", new LampAlarm(LF));
-            dic.Add("410D401", new LampAlarm(L17));
-            dic.Add("410D402", new LampAlarm(L19));
-            dic.Add("FCAT", new LampAlarm(L1A));
-            dic.Add("410D001A", new LampAlarm(L2F));
-            dic.Add("410D028", new LampAlarm(L2B));
+            AddScreenKey(0x10, "410D016A", null, new LampAlarm(L1));        // RCT01
+            AddScreenKey(0x11, "410D016B", null, new LampAlarm(L3));        // RB01
+            AddScreenKey(0x12, "410D016C", null, new LampAlarm(L5));        // RB02
+            AddScreenKey(0x13, "410D017A", null, new LampAlarm(L7));        // RCB01
+            AddScreenKey(0x14, "410D017B", null, new LampAlarm(L9));        // RCB02
+            AddScreenKey(0x15, "410D020A", "410D20AL", new LampAlarm(LB));  // ACS
+            AddScreenKey(0x16, "410D020B", "410D20BL", new LampAlarm(LD));  // CIU
+            AddScreenKey(0x17, "410D021", null, new LampAlarm(LF));         // Power Supply
+            AddScreenKey(0x23, "410D401", null, new LampAlarm(L17));        // SW1
+            AddScreenKey(0x24, "410D402", null, new LampAlarm(L19));        // SW2
+            AddScreenKey(0x25, "FCAT", null, new LampAlarm(L1A));           // FCAT
+            AddScreenKey(0x36, "410D001A", null, new LampAlarm(L2F));       // WS2
+            AddScreenKey(0x34, "410D028", null, new LampAlarm(L2B));        // WS1
+
+            AddScreenKey(0x18, "410D023", null, null);                      // INST/TRANS
+            AddScreenKey(0x28, "K1_ACS", "K1_ACSL", null);                  // RUN
         }
 
 
@@ -66,47 +84,31 @@
             if (m_Key != Keys.None)
                 return;
 
-            // Screen codes return right after raising the swap, command codes set m_Key and break
-            // to the dispatch at the end, and any code not listed beeps.
+            // Screen-select codes come from the layout table and return right after raising the
+            // swap. The two-layout codes choose a screen by KybdMode: 0 and 1 pick different
+            // screens, and any other mode value swaps nothing.
+            ScreenKey screen;
+            if (screenKeys.TryGetValue((int)m_keycode, out screen))
+            {
+                string target = null;
+                if (screen.AltName == null)
+                    target = screen.Name;
+                else if (m_TopControl.KybdMode == 0)
+                    target = screen.Name;
+                else if (m_TopControl.KybdMode == 1)
+                    target = screen.AltName;
+
+                if (target != null)
+                    m_TopControl.RaiseSwapSchemaEvent("Screen" + target);
+                return;
+            }
+
+            // Command codes set m_Key and break to the dispatch at the end, and any code not
+            // listed beeps.
             switch (m_keycode)
             {
                 case 0x8d:  // empty
                     return;
-                case 0x10:  // RCT01
-                    m_TopControl.RaiseSwapSchemaEvent("Screen410D016A");
-                    return;
-                case 0x11:  // RB01
-                    m_TopControl.RaiseSwapSchemaEvent("Screen410D016B");
-                    return;
-                case 0x12:  // RB02
-                    m_TopControl.RaiseSwapSchemaEvent("Screen410D016C");
-                    return;
-                case 0x13:  // RCB01
-                    m_TopControl.RaiseSwapSchemaEvent("Screen410D017A");
-                    return;
-                case 0x14:  // RCB02
-                    m_TopControl.RaiseSwapSchemaEvent("Screen410D017B");
-                    return;
-                case 0x15:  // ACS
-                    // The two-layout codes choose a screen by KybdMode: 0 and 1 pick different
-                    // screens, and any other mode value swaps nothing.
-                    if (m_TopControl.KybdMode == 0)
-                        m_TopControl.RaiseSwapSchemaEvent("Screen410D020A");
-                    else if (m_TopControl.KybdMode == 1)
-                        m_TopControl.RaiseSwapSchemaEvent("Screen410D20AL");
-                    return;
-                case 0x16:  // CIU
-                    if (m_TopControl.KybdMode == 0)
-                        m_TopControl.RaiseSwapSchemaEvent("Screen410D020B");
-                    else if (m_TopControl.KybdMode == 1)
-                        m_TopControl.RaiseSwapSchemaEvent("Screen410D20BL");
-                    return;
-                case 0x17:  // Power Supply
-                    m_TopControl.RaiseSwapSchemaEvent("Screen410D021");
-                    return;
-                case 0x18:  // INST/TRANS
-                    m_TopControl.RaiseSwapSchemaEvent("Screen410D023");
-                    return;
 
                 case 0x1b:  // DETL (F4)
                     m_Key = Keys.F4;
@@ -120,22 +122,6 @@
                 case 0x21:  // MAX OP
                     m_Key = Keys.Pause;
                     break;
-                case 0x23:  // SW1
-                    m_TopControl.RaiseSwapSchemaEvent("Screen410D401");
-                    return;
-                case 0x24:  // SW2
-                    m_TopControl.RaiseSwapSchemaEvent("Screen410D402");
-                    return;
-                case 0x25:  // FCAT
-                    m_TopControl.RaiseSwapSchemaEvent("ScreenFCAT");
-                    return;
-
-                case 0x28:  // RUN
-                    if (m_TopControl.KybdMode == 0)
-                        m_TopControl.RaiseSwapSchemaEvent("ScreenK1_ACS");
-                    else if (m_TopControl.KybdMode == 1)
-                        m_TopControl.RaiseSwapSchemaEvent("ScreenK1_ACSL");
-                    return;
 
                 case 0x31:  // Set SP
                     // The flags combine to Keys.Scroll (1|16|128 = 145) plus Shift, which
@@ -146,12 +132,6 @@
                     // 4|8|32 = 44 is Keys.Snapshot, so with Shift this reaches the set-OP branch.
                     m_Key = Keys.MButton | Keys.Back | Keys.Space | Keys.Shift;
                     break;
-                case 0x34:  // WS1
-                    m_TopControl.RaiseSwapSchemaEvent("Screen410D028");
-                    return;
-                case 0x36:  // WS2
-                    m_TopControl.RaiseSwapSchemaEvent("Screen410D001A");
-                    return;
 
                 case 0x51:  // LOC/UNL
                     // 1|2|16 = 19 is Keys.Pause, so this code arrives as Ctrl+Pause, and the CK CN
@@ -242,6 +222,40 @@
         }
 
         /// <summary>
+        /// Registers a screen-select code. name is the screen for KybdMode 0, and for every mode
+        /// when altName is null; altName is the screen for KybdMode 1. A non-null lamp is added to
+        /// dic under name, and altName is then recorded as an alias so that its alarms light the
+        /// same lamp. Dictionary.Add throws on a duplicate code, name or alias.
+        /// </summary>
+        protected void AddScreenKey(int code, string name, string altName, LampAlarm lamp)
+        {
+            screenKeys.Add(code, new ScreenKey(name, altName));
+
+            if (lamp == null)
+                return;
+
+            dic.Add(name, lamp);
+            if (altName != null)
+                lampAlias.Add(altName, name);
+        }
+
+        /// <summary>
+        /// One screen-select entry: the screen name without the Screen prefix, and the KybdMode 1
+        /// name, or null when the code has a single layout.
+        /// </summary>
+        private class ScreenKey
+        {
+            public readonly string Name;
+            public readonly string AltName;
+
+            public ScreenKey(string name, string altName)
+            {
+                Name = name;
+                AltName = altName;
+            }
+        }
+
+        /// <summary>
         /// Recomputes every lamp on each call. Levels are reset to 0, then each alarm raises its
         /// lamp to 1 if acknowledged or 2 if not, never lowering a level already set.
         /// </summary>
@@ -254,12 +268,11 @@
             {
                 string assoc = a.AssocDisp;
 
-                // Alarms on the KybdMode 1 screens 410D20AL and 410D20BL light the same lamps as
-                // 410D020A and 410D020B.
-                if (assoc == "410D20AL")
-                    assoc = "410D020A";
-                if (assoc == "410D20BL")
-                    assoc = "410D020B";
+                // Alarms on a KybdMode 1 screen light the lamp of the KybdMode 0 screen declared
+                // with it, so 410D20AL and 410D20BL light the lamps of 410D020A and 410D020B.
+                string shared;
+                if (assoc != null && lampAlias.TryGetValue(assoc, out shared))
+                    assoc = shared;
 
                 // Empty or unknown associations are skipped and change no level.
                 if (assoc == "" || !dic.ContainsKey(assoc))
